The level select screen works out what the boss level still needs only once, when it starts. If the award total changes afterwards, the screen contradicts itself: the boss level can be treated as unlocked while its permanently locked objects stay hidden, and the label keeps quoting an old number of missing achievements. Whenever the player scrolls to the boss level, or the screen is shown again, the hidden objects, the label and, if the boss level was scrolled to, its locked or unlocked visuals should all match the current total. Objects that were already inactive must not be switched on.

The boss requirement is evaluated in two places that do not agree on when to look. Start reads the award total, and if it is below _medalThreshold it deactivates everything in permaLocked and writes the label. UpdateLevelSelect reads the total afresh each time the boss level is centred and picks UnlockLevel or LockLevel from that. The first is a snapshot, the second is live, and nothing carries a later total back to what Start did.

The threshold is 9. Suppose the screen starts with 8 awards: the permaLocked objects go inactive and the label reads "Earn 1 more achievement." The total then reaches 9 and the player scrolls to the boss level. Today 9 >= 9 leads to UnlockLevel, so the level is presented as available, yet the objects hidden at start remain hidden, because that branch never touches permaLocked. With the new behaviour the same scroll first reactivates the objects this component hid, empties the label, and then calls UnlockLevel.

The contradiction also shows without crossing the threshold. Starting with 6 awards gives "Earn 3 more achievements." If the total becomes 8 and the boss level is centred, the present branch calls LockLevel and the label still asks for 3. Afterwards the text is worked out again from 8, so remaining is 1 and the singular wording appears. The wording itself does not need to change; it only has to be produced from the current number.

I want one routine that reads the total once and brings the hidden objects, the label and the boss visuals into line with it. Start calls it, so the initial evaluation stays where it is, and the boss branch calls it in place of its own comparison. Since both decisions then rest on the same reading, they cannot disagree. Keeping two separate checks and adding a restore step to the boss branch would fix the first example but leave two copies of the rule to keep in step.

The other moment that matters is the screen being shown again. A screen that is deactivated and reactivated does not get a second Start, and if the boss level is still the centred object, Update sees no change either. OnEnable is the natural hook for that. Polling the total in Update would catch every change, but it would query AwardManager each frame for a number that probably moves only when something is earned in play. The price is that a total changing while the boss level sits centred on an open screen shows up at the next centring or the next time the screen appears.

OnEnable has a trap: its first run comes before Start. The program adds this component to a screen at run time and assigns center, permaLocked, unlockLabel and the target lists afterwards, so an unconditional refresh there would work on references that do not exist yet. A flag set at the end of Start makes the first OnEnable do nothing, and later ones do the work.

The routine also has to know whether the boss level is the one scrolled to, because a refresh on return must not swap visuals for an ordinary level. I record that in UpdateLevelSelect just after SelectedLevel_Changed is sent, so the message still goes out before any visuals move. The value is false during Start, which means the initial pass hides objects and writes the label but does not call LockLevel or UnlockLevel, exactly as now. An object already centred at start still goes through no selection until the centre changes.

Restoring needs more care than hiding. Switching on everything in permaLocked could reveal an object that was inactive for some other reason before this component touched it. So when hiding, I remember only the objects whose activeSelf is true, and only those come back. I use activeSelf instead of the hierarchy state because an inactive parent should not make an object look deliberately hidden. A second flag notes that the hiding has been applied, so repeated refreshes below the threshold renew the label without hiding again, and a screen that starts at 9 or more leaves those objects and the label alone, as today.

If the total falls back under 9, for instance after awards are reset, the same routine hides the objects again and writes a new count. Emptying the label on the way up matters little when its object is among lockedTargets, which is how the program sets it up, but it prevents an outdated demand from lingering if a scene places the label elsewhere.

Tests should pin down the move from 8 to 9 by scrolling to the boss level and by hiding and showing the screen with it already scrolled to, checking that permaLocked objects return and the unlocked visuals appear. They should also cover 6 to 8 for the label, a permaLocked object inactive from the outset that stays inactive, a return with an ordinary level selected that leaves the targets untouched, and enabling the component before its references are assigned.

@@ -3,7 +3,8 @@
  * announces SelectedLevel_Changed, then swaps the locked and unlocked visuals. The boss level
  * counts as unlocked only once the total of unlocked awards reaches the medal threshold. Below
  * that threshold, the permanently locked objects are hidden and a label states how many more
- * achievements are needed.
+ * achievements are needed. This is checked at start, whenever the boss level becomes centred and
+ * whenever the screen is shown again, so the hidden objects return once the threshold is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private string _bossLvl = "DotBotFortress";
     private int _medalThreshold = 9;
 
+    private bool _started = false;
+    private bool _bossCentered = false;
+    private bool _permaLockApplied = false;
+    // Only the objects this listener switched off itself, so that no others are switched on later.
+    private List<GameObject> _hiddenObjects = new List<GameObject>();
+
     private void Awake() {
         // Seeds the level to load before any centring is seen, so listeners reading UIState have a
         // value.
@@ -37,10 +44,30 @@
 		// the centre changes.
 		_centeredObject = center.centeredObject;
 
+        RefreshBossLock();
+        _started = true;
+	}
+
+    private void OnEnable() {
+        // The first OnEnable comes before Start, when the public references may not be set yet.
+        if (_started) {
+            RefreshBossLock();
+        }
+    }
+
+    // Brings the permanently locked objects, the label and, while the boss level is centred, the
+    // locked and unlocked visuals in line with the current award total.
+    private void RefreshBossLock() {
         int total = AwardManager.instance.GetTotalUnlockedAwards();
         if (total < _medalThreshold) {
-            foreach (GameObject obj in permaLocked) {
-                obj.SetActive(false);
+            if (!_permaLockApplied) {
+                _permaLockApplied = true;
+                foreach (GameObject obj in permaLocked) {
+                    if (obj.activeSelf) {
+                        obj.SetActive(false);
+                        _hiddenObjects.Add(obj);
+                    }
+                }
             }
 
             int remaining = _medalThreshold - total;
@@ -48,6 +75,21 @@
             // 1 uses the singular.
             if (remaining == 1) { unlockLabel.text = "Earn " + (_medalThreshold - total) + " more achievement."; }
             else { unlockLabel.text = "Earn " + (_medalThreshold - total) + " more achievements."; }
+        } else if (_permaLockApplied) {
+            _permaLockApplied = false;
+            foreach (GameObject obj in _hiddenObjects) {
+                obj.SetActive(true);
+            }
+            _hiddenObjects.Clear();
+            unlockLabel.text = string.Empty;
+        }
+
+        if (_bossCentered) {
+            if (total >= _medalThreshold) {
+                UnlockLevel();
+            } else {
+                LockLevel();
+            }
         }
 	}
 	
@@ -66,14 +108,9 @@
 
         Messenger.Invoke("SelectedLevel_Changed");
 
-        if (lvl.levelName == _bossLvl) {
-            int unlocked = AwardManager.instance.GetTotalUnlockedAwards();
-
-            if (unlocked >= _medalThreshold) {
-                UnlockLevel();
-            } else {
-                LockLevel();
-            }
+        _bossCentered = lvl.levelName == _bossLvl;
+        if (_bossCentered) {
+            RefreshBossLock();
         } else {
             UnlockLevel();
         }
